The upload client only discovers its own local problems after it has already started talking to the service. If no certificate in the personal store matches the configured subject, it still sends InitUpload and FinishUpload with a blank certificate. It also takes the first match even when that certificate has no private key. If the service lists a file that is missing from the encrypted set, the earlier files are already uploaded before an unexplained InvalidOperationException stops the session, and nothing is logged. These problems should be caught before any request is sent, with messages that say what is wrong.

Both InitUploadSigned and FinishUpload select a client certificate the same way. They walk a collection, take the first certificate whose Subject contains Settings.Default.Certyfikat, and otherwise keep a freshly constructed blank X509Certificate2. The only difference between the two is where the collection comes from. InitUploadSigned opens the CurrentUser personal store directly, and FinishUpload asks CertificatesHelper for CertificateStore.MyStore. Because the blank certificate is always a valid object, the code never notices that nothing matched. It builds the RestClient, attaches the blank certificate and sends the request.

The consequence is that a plain configuration mistake shows up as a server-side failure. In InitUploadSigned the user sees a CannotReadInitUploadObjectException carrying whatever status and body the service returns for an unauthenticated call. That points at the network or the service, when the real cause is a subject string that does not match anything. The same happens when the setting matches a certificate that has only its public part in the store. It "matches", so it wins, but it cannot take part in a client-authenticated handshake.

PutBlob has a problem of the same kind. For each file in RequestToUploadFileList it filters zip by exact file name and later calls First on the result. The comment already warns that First throws if nothing matches. It throws at the moment that file's turn comes, so every earlier file has already been PUT to storage. The exception is a bare InvalidOperationException from LINQ, and unlike an HTTP failure it goes through neither Status.ZapiszStatusDoXml nor Log.UtworzLog. The session is left half uploaded and there is no trace of which name was missing.

I want one purpose across these places: anything the client can check on its own is checked before the first request of that step goes out, and it fails with a message naming the cause. Selection rules, upload order and HTTP handling otherwise stay as they are.

For the certificates I put the selection into one private static method, WybierzCertyfikat. It takes the collection and returns the chosen certificate. Each caller keeps its own source: InitUploadSigned still reads magazynCertyfikatow.Certificates, and FinishUpload still reads from CertificatesHelper. I could unify both on the store that InitUploadSigned opens, but CertificatesHelper may not read exactly the same location. Switching FinishUpload's source would be a separate change that this task does not ask for. Passing the collection in keeps the lookup behaviour identical while the rules live in one place.

Inside the method the subject test stays a case-sensitive ordinal Contains, and store order still decides between equal candidates, so existing settings keep selecting what they select today. The method collects all matches instead of breaking on the first. If there are none, it throws. If there are matches, it returns the first one with HasPrivateKey. If every match lacks a private key, it throws with the count of matches, so the user knows the subject was found but is unusable. The method also rejects an empty setting. Contains with an empty string is true for every subject, so today an empty Certyfikat silently attaches whatever certificate happens to come first in the store.

For the failures I add a small CertificateSelectionException next to the class. It has a single message constructor and derives from Exception. I considered reusing CannotReadInitUploadObjectException, but its constructors are shaped around a status code and body or a transport error message, and it describes an InitUpload answer, which makes no sense from FinishUpload. ConnectionException is documented at the top as the exception thrown after Status and Log recording. Throwing it here without recording would blur that contract, and recording would need an HttpStatusCode that does not exist yet. A dedicated type lets a caller tell "fix your configuration" apart from "the service failed".

For PutBlob I compute, before the loop, the list of names in RequestToUploadFileList that have no entry in zip with the same fileName. The comparison is the same exact equality the loop uses. If that list is not empty, nothing is uploaded. Each missing name gets a Log.UtworzLog line with the reference number, matching how the other failures leave a trace. Then an InvalidOperationException is thrown whose message joins all missing names. I keep InvalidOperationException on purpose. It is what First throws today, so any caller that already catches it still does, and only the timing and the message improve. I do not call Status.ZapiszStatusDoXml here because it wants an HTTP status code and response content, and there is no response.

Duplicate names in zip are a neighbouring question. First still takes the first entry when several share a name. Turning that into an error would change what currently succeeds, and it is not about catching something before it breaks, so I leave it and only reword the comment. The comment no longer says First can throw, because the check above rules that out.

A worked example for certificates: the setting is "O=Example", and the store holds A with subject "CN=Upload, O=Example" and no private key, followed by B with the same subject and a private key. Today both InitUploadSigned and FinishUpload attach A, and the service rejects the handshake or the request. With the new rules A is skipped and B is attached. Now suppose the setting is "o=example" in lower case. Today nothing matches, the blank certificate goes out, and the user gets a CannotReadInitUploadObjectException with the service's answer. With the new rules InitUploadSigned throws CertificateSelectionException saying that no certificate's subject contains "o=example", and no request is built.

A worked example for blobs: the service lists a.xml.aes then b.xml.aes, and zip contains only a.xml.aes. Today a.xml.aes is PUT and gets 201 Created. Then First throws "Sequence contains no elements" for b.xml.aes and nothing is logged. With the check, nothing is PUT, one log line is written for b.xml.aes under the session's reference number, and the InvalidOperationException names b.xml.aes. If zip holds every listed name, the check finds nothing and the loop runs exactly as before.

Caller-visible differences are limited to failure and edge cases. InitUploadSigned and FinishUpload can now throw CertificateSelectionException, and a later match with a private key can win over an earlier one without it. PutBlob fails before uploading, with a clearer message. Program's sequence of InitUploadSigned, PutBlob, FinishUpload and Status compiles unchanged, and on a correctly configured machine every call gets what it gets today. The header comment gets a sentence describing these early checks, and the two inline comments that described the blank-certificate fallback and First throwing are replaced.

Tests should pin down several behaviours of the selection method. A non-matching subject throws. An empty setting throws. An all-public-key set of matches throws with the count in the message. An earlier public-only match loses to a later match with a private key. Among several matches with private keys, the first in collection order wins. For PutBlob, a missing name must cause no PUT at all and an InvalidOperationException that lists every missing name, not just the first. A complete zip must still upload in service order and still stop at the first non-201 response through the existing recording path.

Two things about the surrounding program probably hold but are worth confirming: that Log.UtworzLog accepts a file name for which no status entry exists yet, and that CertificatesHelper returns an ordinary X509Certificate2Collection whose entries report HasPrivateKey correctly. The method signature already relies on the second, since FinishUpload assigns its result to that type today.

@@ -5,7 +5,10 @@
  * sends each encrypted file to the URL and headers it names, and FinishUpload confirms the session
  * by reference number and blob names. Status later fetches the outcome for a reference number.
  * Failures in those three calls are recorded through Status.ZapiszStatusDoXml and Log.UtworzLog
- * before a ConnectionException is thrown.
+ * before a ConnectionException is thrown. Problems the client can see on its own are reported
+ * before any request of that step goes out: a missing or unusable client certificate raises a
+ * CertificateSelectionException, and files listed by the service but absent from the encrypted
+ * set are logged and raise an InvalidOperationException naming them, so no blob is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +36,10 @@
             magazynCertyfikatow.Open(OpenFlags.ReadOnly);
 
             X509Certificate2Collection collectionCertificates = magazynCertyfikatow.Certificates;
-            X509Certificate2 certificate = new X509Certificate2();
-
-            // The first certificate whose subject contains the configured text wins, by
-            // case-sensitive ordinal match; if none matches, the blank certificate created above
-            // is the one attached.
-            foreach (X509Certificate2 element in collectionCertificates)
-            {
-                if (element.Subject.Contains(Settings.Default.Certyfikat))
-                {
-                    certificate = element;
-                    break;
-                }
-            }
+
+            // Selection rules live in WybierzCertyfikat; it throws before anything is sent when no
+            // usable certificate matches the configured subject.
+            X509Certificate2 certificate = WybierzCertyfikat(collectionCertificates);
 
             /* Wysłanie żądania do InitUpload */
             RestClient restClient = new RestClient(Settings.Default.InitUploadAddress);
@@ -78,6 +72,25 @@
         }
         public void PutBlob(InitUploadObject request, List<AES256> zip)
         {
+            // Every file the service expects must be in zip before the first PUT; otherwise the
+            // session would end half uploaded.
+            List<string> brakujacePliki = request.RequestToUploadFileList
+                .Where(element => !zip.Any(z => z.fileName == element.FileName))
+                .Select(element => element.FileName)
+                .ToList();
+
+            if (brakujacePliki.Count > 0)
+            {
+                Log logBrakow = new Log();
+                foreach (string brakujacyPlik in brakujacePliki)
+                {
+                    logBrakow.UtworzLog(brakujacyPlik, request.ReferenceNumber);
+                }
+
+                throw new InvalidOperationException(
+                    "Brak zaszyfrowanych plików wymaganych przez InitUpload: " + string.Join(", ", brakujacePliki));
+            }
+
             string fileName;
             // Files are sent one by one in the order the service listed them; the first failure
             // stops the loop and leaves later files unsent.
@@ -85,8 +98,8 @@
             {
                 fileName = element.FileName;
 
-                // Matching is by exact, case-sensitive file name; First below throws if no entry
-                // in zip has that name and takes the first entry if several do.
+                // Matching is by exact, case-sensitive file name; the check above guarantees an
+                // entry exists, and First takes the first entry if several share the name.
                 var selectedFile = zip.Where(z => z.fileName == element.FileName).Select(z => z.fileAES256);
 
 
@@ -134,18 +147,9 @@
 
             /* Wybieranie właściwego certyfikatu */
             X509Certificate2Collection kolekcjaCertyfikatow = CertificatesHelper.GetCertificatesFrom(CertificateStore.MyStore);
-            X509Certificate2 certyfikatWybrany = new X509Certificate2();
-
-
-            // Same subject match in the personal store as for init.
-            foreach (X509Certificate2 element in kolekcjaCertyfikatow)
-            {
-                if (element.Subject.Contains(Settings.Default.Certyfikat))
-                {
-                    certyfikatWybrany = element;
-                    break;
-                }
-            }
+
+            // Same selection rules as for init, applied to the store read through CertificatesHelper.
+            X509Certificate2 certyfikatWybrany = WybierzCertyfikat(kolekcjaCertyfikatow);
 
             RestClient restClient = new RestClient(Settings.Default.FinishUploadAddress);
             restClient.ClientCertificates = new X509CertificateCollection();
@@ -201,5 +205,54 @@
             Log logStatus = new Log();
             logStatus.UtworzLog(fileName, referenceNumber);
         }
+
+        /* Wybranie certyfikatu klienta według Settings.Default.Certyfikat */
+        private static X509Certificate2 WybierzCertyfikat(X509Certificate2Collection kolekcja)
+        {
+            string szukanyPodmiot = Settings.Default.Certyfikat;
+
+            // An empty setting would match every subject, so the first certificate in the store
+            // would be attached regardless of whose it is.
+            if (String.IsNullOrEmpty(szukanyPodmiot))
+            {
+                throw new CertificateSelectionException("Ustawienie Certyfikat jest puste; nie można wybrać certyfikatu klienta.");
+            }
+
+            // Subject matching stays a case-sensitive ordinal Contains, and store order decides
+            // among equal candidates.
+            List<X509Certificate2> pasujace = new List<X509Certificate2>();
+            foreach (X509Certificate2 element in kolekcja)
+            {
+                if (element.Subject.Contains(szukanyPodmiot))
+                {
+                    pasujace.Add(element);
+                }
+            }
+
+            if (pasujace.Count == 0)
+            {
+                throw new CertificateSelectionException(
+                    "W magazynie nie ma certyfikatu, którego podmiot zawiera \"" + szukanyPodmiot + "\".");
+            }
+
+            // A certificate without its private key cannot authenticate the client, so the first
+            // match that has one wins over earlier matches that do not.
+            X509Certificate2 zKluczem = pasujace.FirstOrDefault(c => c.HasPrivateKey);
+            if (zKluczem == null)
+            {
+                throw new CertificateSelectionException(
+                    "Certyfikaty pasujące do \"" + szukanyPodmiot + "\" (" + pasujace.Count + ") nie mają klucza prywatnego.");
+            }
+
+            return zKluczem;
+        }
+    }
+
+    class CertificateSelectionException : Exception
+    {
+        public CertificateSelectionException(string message)
+            : base(message)
+        {
+        }
     }
 }
